Stopping a self test does not reliably cancel it. If the reply to the outstanding request arrives after Stop but before the scanner reports that it has stopped, the run treats it as usual. It may carry on measuring, end with a verdict, or end as stopped by an error. Once a stop has been accepted, such a reply should have no effect, and the run should end as cancelled when the scanner has stopped. The wait for the scanner should also get a full timeout of its own, which repeated calls to Stop must not prolong.

Stop does two things today: it sets _bStopRequested and it calls StopAll on the controller. If StopAll returns a negative value, the run finishes at once as "Self test cancelled". Otherwise Stop simply returns, and the comment there says the rest is left to the OnStop that follows, with the timeout as a fallback. So between an accepted stop and OnStop there is a window in which the run is still live, with its state and _tid unchanged.

The three reply handlers know nothing about that window. Each checks the state and compares the transaction id with _tid, and neither test says anything about a stop. A reply that was already on its way when the user pressed stop carries exactly the right id, so it is accepted. The field's own comment confirms the gap: it names only Finish and controller_OnStop as users of the flag.

Take a run in MeasuringReferenceArm with _tid equal to 12. The user calls Stop, StopAll returns 0, and then a reference-arm event arrives with TransID 12 and Success false, because the stop cut the measurement short. Under the present lines the first condition is false, the second is true, and the run finishes with "Self test stopped by an error" and the event's error code. With the flag checked between the two, the handler returns, the run stays open, and the OnStop that follows ends it as a user cancellation.

A successful reply is arguably worse. From the reference-arm handler it probably leads straight to the first mirror request, and from the mirror handler to the next one, so the run asks a scanner for work just after telling it to stop. If the reply is the last mirror measurement, the run probably ends with a pass or a fail although the user cancelled it. The form shows separate message boxes for a passed and a cancelled self test, so the difference can reach the user.

I put the check in each handler, directly after the id test, and not in the shared method that moves the run to its next step. The controller call that sends the next request is probably evaluated as an argument before that method is entered, so a check inside it comes too late. It would also miss the error branches, which go straight to Finish. Checking before anything else in the reply is looked at covers good and failed replies alike.

The alternative is to finish as cancelled as soon as a late reply comes in. That is tempting because it is quick, but it ends the run while the stop is still under way. A caller could then start a new run, and the OnStop belonging to the old one would probably hit the new one and be taken for a stop by the scanner. The summary of Stop already promises that the run ends once the scanner has stopped, so I keep to that and only drop the reply.

Dropping replies has a consequence for the timer. The field comment says it is re-armed by each step, and after a stop there are no more steps. The wait for OnStop would therefore have only what is left of the interrupted step. If the step has used all but one second of c_nStepTimeoutMs when Stop is called, the present lines leave the scanner one second before the run counts as timed out. An accepted stop should start the full interval again, so Stop arms the timer once StopAll has succeeded.

That must not happen on every call, though. An impatient user can press stop every few seconds, and if each press restarted the interval, a scanner that never answers would keep the run open as long as the pressing went on. I note whether the flag was already set before setting it and arm the timer only for the first stop. Later calls still go through to StopAll as they do now, and a negative result from any of them still finishes the run as cancelled.

The timer can also be null at that point. If the controller raises OnStop on the same thread from inside StopAll, the run has already ended by the time the call returns, and the field comment says the timer is null outside a run. A null check before re-arming handles that. The comments on the flag and the timer need to mention their new uses, and the summary of Stop should say what happens to a reply that comes late.

A test should call Stop while a request is outstanding, deliver the matching reply, and assert that no further request goes out and no completion event is raised. Then it should raise OnStop and expect a single completion with UserCancel set and a Success error code. That is worth doing for a failed reply, a good reference-arm reply and the final mirror reply. Whether the existing test controller can hold back OnStop that long still has to be checked.

@@ -82,11 +82,14 @@
         private int _tid;
         /// <summary>
         /// Set by Stop. Finish copies it into UserCancel, and controller_OnStop uses it to tell a
-        /// user stop from a scanner stop.
+        /// user stop from a scanner stop. While it is set, the reply handlers drop even the reply
+        /// that carries the current _tid, so only OnStop, the timeout or a refused StopAll can end
+        /// the run.
         /// </summary>
         private bool _bStopRequested;
         /// <summary>
-        /// One-shot timer, re-armed for c_nStepTimeoutMs by each step. It is null outside a run.
+        /// One-shot timer, re-armed for c_nStepTimeoutMs by each step and by the first accepted
+        /// Stop. It is null outside a run.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -174,7 +177,10 @@
         }
 
         /// <summary>
-        /// Stops a run; it ends as cancelled by the user once the scanner has stopped.
+        /// Stops a run; it ends as cancelled by the user once the scanner has stopped. A reply
+        /// still on its way at that moment is dropped: it starts no further measurement and ends
+        /// the run neither with a verdict nor with an error. When the scanner does not report its
+        /// stop in time, the run ends as timed out.
         /// </summary>
         public void Stop()
         {
@@ -182,13 +188,23 @@
             {
                 if (_state == State.Idle || _state == State.SelfTestComplete)
                     return;
+                bool bFirstStop = !_bStopRequested;
                 // Set before StopAll, so the OnStop that follows is reported as a user
                 // cancellation.
                 _bStopRequested = true;
                 // When StopAll reports an error, the run ends here as cancelled instead of waiting
-                // for OnStop. The timeout still covers the case where OnStop never comes.
+                // for OnStop.
                 if (_controller.StopAll() < 0)
+                {
                     Finish("Self test cancelled", ClrError.Success);
+                    return;
+                }
+                // The timeout covers the case where OnStop never comes. The wait gets the full
+                // time, not just what the interrupted step has left. Only the first stop restarts
+                // it, so repeated calls cannot put the timeout off for ever. The timer is null
+                // when OnStop was raised inside StopAll and has already ended the run.
+                if (bFirstStop && _timer != null)
+                    _timer.Change(c_nStepTimeoutMs, Timeout.Infinite);
             }
         }
         #endregion
@@ -280,6 +296,11 @@
                 // The id check also drops replies to requests this run did not send.
                 if (_state == State.Idle || _state == State.SelfTestComplete || e.Txn.TransID != _tid)
                     return;
+                // After Stop the run only waits for OnStop. Going on here would answer late
+                // constants with a new measurement, on a scanner that was just told to stop, or
+                // report a request that the stop cut short as an error.
+                if (_bStopRequested)
+                    return;
                 // Error replies to a measurement raise no measurement event, only this one.
                 if (e.Txn is ClrTransaction<TxnError>)
                 {
@@ -310,6 +331,10 @@
             {
                 // Also drops a reference-arm event that comes while the mirror is being measured.
                 if (_state != State.MeasuringReferenceArm || e.TransID != _tid)
+                    return;
+                // A late reply after Stop is dropped, good or bad: a good one must not start the
+                // mirror measurements, and a failed one may only show that the stop cut it short.
+                if (_bStopRequested)
                     return;
                 if (!e.Success || e.Txn == null)
                 {
@@ -330,6 +355,10 @@
             lock (_lock)
             {
                 if (_state != State.MeasuringMirror || e.TransID != _tid)
+                    return;
+                // Dropped after Stop as well. This matters most for the last measurement, whose
+                // reply would otherwise end a cancelled run as passed or failed.
+                if (_bStopRequested)
                     return;
                 if (!e.Success || e.Txn == null)
                 {
